When the property wizard is filled from declaration text, an ABSTRACT keyword in that text is read and then lost, so an abstract declaration yields a non-abstract property. The wizard should take over ABSTRACT, with or without an access specifier before it, and show it on the page. Private or inherited properties, accessors and anything outside a POU method should keep ignoring the keyword, and text without it should leave the flag alone.

After the specifier step, FillFromInterfaceText looks for an ABSTRACT operator, but only to decide whether the scanner has to step back. When the keyword is there, it is consumed and nothing else happens: neither the model nor the page learns of it. A second cause sits just above. The specifier step accepts any operator token, so when ABSTRACT directly follows PROPERTY it is taken there as if it were a specifier, and the abstract check then meets the property name instead. Storing the flag in the abstract check alone would therefore cover only declarations that also carry a specifier.

I keep the specifier step as it is, including the SelectAccessSpecifier call, and put the token back when it turns out to be ABSTRACT. The abstract check then sees it in both forms. Skipping the selection for that token would also be possible, but then a declaration without a specifier would leave an older selection standing, which differs from what happens today. The index computed for ABSTRACT is presumably that of the empty specifier, which is the right reading anyway.

Take "PROPERTY PUBLIC ABSTRACT Speed : INT". Under the present lines PUBLIC is selected, ABSTRACT is consumed and the model's flag keeps its old value, say false. Under the new lines the flag becomes true and ShowAbstract(true) updates the page. With "PROPERTY ABSTRACT Speed : INT", the present specifier step swallows ABSTRACT, and the abstract check reads Speed and steps back. With the new lines ABSTRACT is put back, read again and adopted, and Speed is still the next token for the type parsing that follows.

The flag must not be set everywhere. The wizard keeps private and abstract apart, and a text can name both. I let private win, because clearing the specifier would silently widen the visibility the text asks for, while ignoring ABSTRACT gives the same result as now. An inherited property is not meant to be made abstract here, and neither an accessor nor a property outside a POU method has a use for the flag. I gather these conditions in one private property next to InterfaceAccessor, so the parsing stays readable. The private comparison has to tolerate a null keyword, since the specifier list is probably not built in every mode. Reusing AbstractChanged is tempting, but as far as I know it resolves the private conflict the other way round, by dropping the specifier.

Text without ABSTRACT leaves the flag untouched, just as text without a specifier leaves the specifier untouched. Tests should pin down both abstract forms, PRIVATE ABSTRACT keeping the private specifier with the flag unchanged, an inherited property ignoring the keyword, and the return type still being read after ABSTRACT has been put back. It still has to be checked that the page tolerates ShowAbstract(true) at the moment the text is filled in.

@@ -52,6 +52,23 @@
         /// </summary>
         internal bool InterfaceAccessor => !_bPOUMethod && _bPropertyAccessor;
 
+        /// <summary>
+        /// True when an ABSTRACT keyword found in a declaration text may be taken over. Only a
+        /// property of a POU method can be abstract, and neither an inherited nor a private one.
+        /// </summary>
+        private bool AbstractAllowed
+        {
+            get
+            {
+                if (!_bPOUMethod || _bPropertyAccessor)
+                    return false;
+                if (_model.InheritedProperty != null)
+                    return false;
+                // The keyword is null when no access specifiers are available.
+                return _stPrivateKeyWord == null || !_stPrivateKeyWord.Equals(_model.AccessSpecifier);
+            }
+        }
+
         private IEnumerable<string> GetAvailableAccessSpecifiers()
         {
             
@@ -341,12 +358,21 @@
             {
                 var iIdx = GetAccessSpecifierIndex(scanner, token);
                 _model.AccessSpecifier= _propertyWizardModelListener.SelectAccessSpecifier(iIdx);
+                // ABSTRACT may follow PROPERTY directly. It is no access specifier, so it is put
+                // back for the check below.
+                if (scanner.GetOperator(token) == Operator.Abstract)
+                    scanner.SetPosition(token);
             }
             else
                 scanner.SetPosition(token);
             // Abstract
             if (scanner.GetNext(out token) != TokenType.Operator || scanner.GetOperator(token) != Operator.Abstract)
                 scanner.SetPosition(token);
+            else if (AbstractAllowed)
+            {
+                _model.Abstract = true;
+                _propertyWizardModelListener.ShowAbstract(true);
+            }
            
 
             // The return type is read only when an identifier followed by a colon comes next. The
